The end-to-end tests only ever play matches that are decided in two rounds, either two wins or two losses. Nothing checks a match that goes to a third round, such as win, loss, win or loss, win, loss. Those are where the game's round counting really has to hold, including the pay-out and the win count. I'd like the tests to cover split matches in several orders, showing that the right end screen appears and that coins and wins are counted only for a won match. Describing such a match should be easy enough that adding another order costs one line.

Today a whole match is played by calling the round helpers one after the other. `CampaignWinPaysAThousandCoins` calls `WinRound()` twice and `LostMatchThenContinueAndHome` calls `LoseRound()` twice. Each helper plays one round and then waits 5.1 seconds for the next round or the end screen. The only three-round match in the file is inside `RoundsGoBySwipesInTheShownWayAndByTimeouts`. That test steps through swipes and states by hand and takes a special path in round 3: a timeout after one swipe up, then right swipes. So no test plays a plain split match and then checks the outcome and the stored values.

A match is naturally described as a sequence of round results. I want a small helper that takes a string such as "wlw" and plays `WinRound` for each 'w' and `LoseRound` for each 'l'. Any other character throws an `ArgumentException`, so a typo in test data fails loudly instead of silently playing a shorter match. With that helper, a parameterised xUnit `[Theory]` can run several orders through one body. xUnit is already imported, and `Theory`/`InlineData` live in the same namespace as `Fact`. Adding an order then costs one `InlineData` line.

I prefer this to copying the campaign-win test three more times with different call sequences. The bodies would be identical except for the sequence and the expected outcome, and that is exactly what a theory expresses. I also prefer it to extending the long round test. That test is about swipe directions and state numbers, and piling outcome checks onto it would blur what each test pins down.

The theory starts with `CampaignMatch()`, plays the rounds, and asserts several things. `LevelCompleteUI` shows. `youwintext` shows exactly when the match is won, and `youlostext` exactly when it is lost. `Match` is off. `Matcheswin` is 1 or 0. `TotalCoins` is 1000 or 0. The coin expectation rests on facts already pinned elsewhere in this file. `Scene.Build` clears the stored values, so the total starts at 0, as the lost-match test asserts. The campaign prize is a thousand coins, as `CampaignWinPaysAThousandCoins` asserts for a start of 200 ending at 1200.

I pick four orders: "wlw" and "lww" as wins, "wll" and "lwl" as losses. Take "wlw". Today there is no way to express it except three explicit helper calls in a new test. Under the new lines, it plays a charged up/left/down round, then a timeout, then another charged round, and expects `youwintext`, `Matcheswin` 1 and `TotalCoins` 1000. For "lwl" it expects `youlostext`, `Matcheswin` 0 and `TotalCoins` 0.

The orders that begin with a loss rely on something not yet pinned: after a round lost to a bare timeout, the next round probably starts at state 0 with the up arrow. The long round test shows this holds after a timeout that follows a charge, and the lost-match test shows that bare timeouts end rounds. I expect the same reset here, but the theory will be the first to confirm it.

The campaign-win and lost-match tests switch to the helper with "ww" and "ll". Each then plays the same `WinRound`/`LoseRound` calls in the same order as before, so their assertions keep their meaning. The ads test keeps its inline `LoseRound(); LoseRound();`, because it wraps them in `Printed` as a lambda and reads naturally as it is.

The header comment lists the chaining helpers, so it needs one more sentence describing the result string. The new helper gets a summary in the style of its neighbours, and the theory gets a short comment saying what a third round decides. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * Scene.Build; the test then feeds input lines through Host.Play. Helpers chain those lines into
  * longer moves: Charge taps ten times, CampaignMatch goes from the main menu through the entrance,
  * WinRound plays three charged swipes, and LoseRound lets the countdown run out, each then waiting
- * out the round's end. Assertions read object activity through Scene.Find, the stored values and
+ * out the round's end; PlayRounds spells out a whole match as a string of those, 'w' for a round
+ * won and 'l' for a round lost. Assertions read object activity through Scene.Find, the stored values and
  * the scripts' own fields.
  */
 using System;
@@ -80,6 +81,23 @@
 	{
 		TimeOut();
 		Play("wait 5.1");
+	}
+
+	/// <summary>
+	/// Plays a match's rounds from a string of results, 'w' for a round won with WinRound and 'l'
+	/// for one lost with LoseRound, so a test can spell out a whole match in one line.
+	/// </summary>
+	static void PlayRounds(string results)
+	{
+		foreach (var result in results)
+		{
+			if (result == 'w')
+				WinRound();
+			else if (result == 'l')
+				LoseRound();
+			else
+				throw new ArgumentException($"Unknown round result '{result}'.", nameof(results));
+		}
 	}
 
 	[Fact]
@@ -264,8 +282,7 @@
 		// Starting from 200, the thousand-coin prize brings the total to 1200.
 		Play("pref TotalCoins 200");
 		CampaignMatch();
-		WinRound();
-		WinRound();
+		PlayRounds("ww");
 		Assert.True(On("youwintext"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("CurrentLevelCoins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Matcheswin"));
@@ -295,8 +312,7 @@
 	{
 		CampaignMatch();
 		// Two lost rounds end the match as a loss, and nothing is paid.
-		LoseRound();
-		LoseRound();
+		PlayRounds("ll");
 		Assert.True(On("youlostext") && On("LevelCompleteUI"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Matcheswin"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
@@ -310,6 +326,25 @@
 		Play("MatchManagerScript.HomeButton");
 		Assert.True(On("MainMenuUI"));
 		Assert.False(On("CampaignUI"));
+	}
+
+	[Theory]
+	[InlineData("wlw", true)]
+	[InlineData("lww", true)]
+	[InlineData("wll", false)]
+	[InlineData("lwl", false)]
+	public void ASplitMatchGoesToWhoeverWinsTwoRounds(string rounds, bool won)
+	{
+		// A match that goes to a third round is decided there: two won rounds pay the campaign's
+		// thousand coins onto the cleared total, two lost rounds pay nothing.
+		CampaignMatch();
+		PlayRounds(rounds);
+		Assert.True(On("LevelCompleteUI"));
+		Assert.Equal(won, On("youwintext"));
+		Assert.Equal(!won, On("youlostext"));
+		Assert.False(On("Match"));
+		Assert.Equal(won ? 1 : 0, PlayerPrefs.GetInt("Matcheswin"));
+		Assert.Equal(won ? 1000 : 0, PlayerPrefs.GetInt("TotalCoins"));
 	}
 
 	[Fact]
